When choosing parts from vo_Contract_hzPartsEx, callers usually care only about rows with some remaining quantity, yet each must write that LeftNum condition by hand. Provide an opt-in setting, off by default, that limits both plain and paged queries to such rows, whatever other conditions apply.

The constructor registers LeftNum, labelled as the remaining quantity, but the class gives it no special meaning. Both Query overloads send Run only the condition text gathered in sqlwhere, so a caller who wants rows with something left has to supply that comparison as one more condition. I want it to be a switch on the query object, called OnlyLeft, which stays false unless someone sets it.

The rule has to hold in both overloads, and they differ in one respect: the plain text carries its own where keyword, while the paged one hands Run a bare condition. A single private helper that takes the opening text as an argument covers both, with " where " for the plain query and an empty string for the paged one. I call it after OtherWhere has been added, because that text is free-form and may contain an or. Simply joining another and to it would let rows through on one side of the or, so the helper puts brackets around everything gathered so far.

Take a paged query with no registered conditions and OtherWhere set to "SpecID = 5 or PartsSpecID = 5". Today Run receives exactly that text. With the switch on it receives "(SpecID = 5 or PartsSpecID = 5) and LeftNum > 0". A plain query with no conditions at all and the sort "order by SortID" has an empty where part today; with the switch on, that part becomes " where LeftNum > 0", and the sort still follows after a space.

With the switch off the helper returns at once, so the text is what it is now. A null LeftNum does not satisfy the comparison, so such rows drop out, which suits the meaning. The brackets do require OtherWhere to be a pure condition when the switch is on; a trailing order by inside it would break. The paged record count probably follows the same condition inside Run, which is worth checking. Tests should pin both overloads with the switch off, with it on and no conditions, and with it on and an or in OtherWhere.

@@ -651,6 +651,30 @@
             _arraylist.Add("LeftNum"); _column_list.Add("LeftNum", "剩余数量"); _list.Add("LeftNum", new CTableColumn("LeftNum", "", "Decimal", 48));
         }
         /// <summary>
+        /// When true, every Query returns only rows whose LeftNum is above zero. Off by default.
+        /// </summary>
+        public bool OnlyLeft { get; set; }
+        /// <summary>
+        /// Adds the LeftNum condition when OnlyLeft is set. v_prefix is the text that opens the
+        /// clause; the conditions after it are bracketed so an "or" in them cannot bypass LeftNum.
+        /// </summary>
+        private void AppendOnlyLeft(StringBuilder v_sqlwhere, string v_prefix)
+        {
+            if (!OnlyLeft)
+            {
+                return;
+            }
+            if (v_sqlwhere.Length > 0)
+            {
+                v_sqlwhere.Insert(v_prefix.Length, "(");
+                v_sqlwhere.Append(") and LeftNum > 0");
+            }
+            else
+            {
+                v_sqlwhere.Append(v_prefix + "LeftNum > 0");
+            }
+        }
+        /// <summary>
         /// Returns a new object on every call, so the lists filled by the constructor are never
         /// shared between two callers. Whether the parameter collection is shared depends on
         /// CQueryParaCollection.Instance.
@@ -767,6 +791,7 @@
                 }
             }
 
+            AppendOnlyLeft(sqlwhere, " where ");
             // v_sort is appended unchanged after one space. It must therefore be empty or complete
             // SQL that is valid after a where clause, for example "order by SortID".
             DataTable V_DataTable = CSqlServerDataQueryAcess.Instance().Run(sql.ToString() + sqlwhere.ToString() + " " + v_sort, v_connection);
@@ -855,6 +880,7 @@
                     sqlwhere.Append(OtherWhere);
                 }
             }
+            AppendOnlyLeft(sqlwhere, "");
             // o_allrecord_cnt is passed by ref so Run can write into it. Whatever it holds after
             // the call is what the caller receives through the out parameter.
             DataTable V_DataTable = CSqlServerDataQueryAcess.Instance().Run("vo_Contract_hzPartsEx", sqlwhere.ToString(), sql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
